A screen that was hidden through one edge and is then brought back from a different one moves diagonally. Hide it upwards, show it from the left, and it starts from the top-left corner instead of sliding straight in at its own height; hiding it again leaves it at the wrong height too, and further changes of direction carry the error along. A slide should move along its own axis only, with the other coordinate matching the screen's place in the layout, whatever directions were used before or whether a slide was still running when the direction changed. The None type should behave as it does today.

The off-screen spot comes from the MinimizedPosition property. For each direction it pushes one coordinate past an edge and copies the other from Holder.rect, which is wherever the holder is at that moment. That is only right while the holder sits at its laid-out place. The handler that Start attaches to AnimationTypeChanged recomputes minimizedPosition each time the direction changes, and nothing in it asks where the holder is at that time.

The natural moment to pick a new direction is just before showing a hidden screen, and then the holder is parked off-screen by the previous slide. The coordinate that is meant to stay put is therefore read from the parking spot. The direction changes correctly, but the coordinate across it belongs to the old one.

Take a holder 200 wide and 80 high, laid out at (40,100). With Up it hides at (40,-80), which is fine. If the type then becomes Left while it is hidden, the present property returns (-200,-80), because Holder.rect.y is -80. The slide towards the laid-out place covers 240 horizontally and 180 vertically at once. If it is hidden again to that spot and the type goes back to Up, the result is (-200,-80) once more, so now x is wrong as well.

The cure is to remember where the holder rests on screen and to take the untouched coordinate from there. I keep that in a private laidOutPosition, filled by RecordLaidOutPosition. For the same holder, Left then gives (-200,100), and going back to Up gives (40,-80), regardless of the order in which the directions are used.

The obvious shortcut is expandedPosition, which Start already records. I don't want to mix it in: it is read from Holder.positionAndSize, while the off-screen spot has always been built from Holder.rect. The two are separate members, and in this GUI library the former can probably hold relative values, so a layout value of that sort could end up next to a pixel coordinate. Recording Holder.rect.position keeps exactly the source the property uses now, only read at the right time.

Reading it once in Start would fix the plain case, but it would lose something that works today. If the holder is laid out again after Start, a direction change on a visible screen currently picks up its new place. So the handler refreshes the record first when the screen is shown and at rest, and for such a screen the four directions give the same result as now. When the screen is minimized, the record is left alone, because the current rect is precisely the value that must not leak in.

Being shown is not enough by itself, since Minimized can already be false while the holder is still travelling. With Up, a direction change at y = -30 would give the present code (-200,-30) for Left, and a naive refresh would store that height as the resting place. A slideInProgress flag covers this. It goes up in the AnimationStarted handler and down in the AnimationFinished handler, next to the input block that follows the same two events, so the refresh is skipped and the last resting place is used.

In both handlers I set the flag before calling the hooks. If ViewDidAppear were to start another slide, clearing the flag afterwards would wipe out what the new slide had just set. The price is that a direction change made inside ViewDidAppear reads the current rect, as it does today. That relies on the base having brought the holder to its target before it raises the finish event, which is probably so but worth checking in Animatable.

I also want the property to express the rule in its shape. It starts from a copy of laidOutPosition and each direction overwrites a single coordinate: y for Up and Down, x for Left and Right. The present form builds a full vector in every branch, and that is how a current coordinate slipped in four times without looking odd. Vector2 is a struct, so changing the local copy cannot disturb the record. The edge values themselves stay the same, including the holder's own width and height and the two screen sizes.

None is deliberately left alone. It has no axis, and it returns Holder.rect.position both before and after. Giving it the laid-out place would look tidier, but a screen hidden upwards and then shown with None currently keeps its off-screen spot as the place to go when hidden again, and I would be turning that into a screen that stays in view. That is a different decision from straightening the slides, so the switch sends everything but the four directions to the same return as before.

In Start the record is taken before minimizedPosition is first computed, since the property now depends on it; otherwise the first off-screen spot would be built around (0,0). The type setting handler needs the same order, refresh first and then recompute. Subclasses that read the protected MinimizedPosition or minimizedPosition will see the corrected coordinate after a change of direction, which is the point, and no signature changes. The comments on the property and at the top of the class should state the one-axis rule, because the property's existing examples only mention the coordinate that moves.

A test should pin down the sequence above: hide with Up, switch to Left, and expect (-200,100); switch back to Up while hidden and expect (40,-80). Another should change direction during a slide and check that the untouched coordinate is still the resting one. A third should move the holder in the layout while it is shown and at rest, change direction, and expect the new place to be picked up. A last check with None on a hidden screen should confirm that the current position is still returned.

@@ -1,7 +1,9 @@
 /*
  * Slides a screen's holder between its laid-out position and an off-screen position chosen by
  * AnimationType, on top of the Animatable base. Start records the expanded position, and
- * minimizedPosition is recomputed whenever AnimationType changes. The base's start and finish
+ * minimizedPosition is recomputed whenever AnimationType changes. A slide direction moves one axis
+ * off-screen and takes the other from the holder's last resting place on screen, so an earlier
+ * slide in another direction leaves no trace in it. The base's start and finish
  * events drive the ViewWill/ViewDid hooks and block UI input while a slide runs, and becoming
  * minimized also calls ResetView. Each animated position is applied by updateHolderPosition as a
  * difference from the last recorded offset, which SetFrom seeds.
@@ -82,6 +84,7 @@
 			onUpdateName = "updateHolderPosition";
 			AnimationStarted += (minimized) =>
 			{
+				slideInProgress = true;
 				if(minimized) ViewWillDisappear();
 				else ViewWillAppear();
 				UIHelper.IgnoreInput = true;
@@ -89,6 +92,8 @@
 
 			AnimationFinished += (minimized) =>
 			{
+				// Cleared before the hooks, so a slide started by one of them keeps its own mark.
+				slideInProgress = false;
 				if(minimized) ViewDidDisappear();
 				else ViewDidAppear();
 				UIHelper.IgnoreInput = false;
@@ -104,11 +109,17 @@
 		{
 			AnimationTypeChanged += (from, to) =>
 			{
+				// A shown holder at rest is where the layout wants it, so pick up any move since the
+				// last record. A hidden or sliding holder is not, and the last record stands.
+				if(!Minimized && !slideInProgress) RecordLaidOutPosition();
+
 				// Keeps the off-screen target in step with a new slide direction; the assignment
-				// below covers any type set before Start.
+				// at the end of Start covers any type set before it.
 				minimizedPosition = MinimizedPosition;
 			};
 			expandedPosition = Holder.positionAndSize.position;
+			// MinimizedPosition builds on this record, so it has to be taken first.
+			RecordLaidOutPosition();
 			minimizedPosition = MinimizedPosition;
 		}
 		protected virtual void ViewWillAppear() {}
@@ -124,6 +135,26 @@
 		protected Vector2 expandedPosition;
 		protected Vector2 minimizedPosition;
 
+		/// <summary>
+		/// Where Holder.rect was when the holder last rested on screen. Unlike expandedPosition,
+		/// it is read from the rect, as are the sizes that MinimizedPosition works with.
+		/// </summary>
+		private Vector2 laidOutPosition;
+
+		/// <summary>
+		/// True between the base's start and finish events, while the holder may be anywhere
+		/// between its two ends.
+		/// </summary>
+		private bool slideInProgress;
+
+		/// <summary>
+		/// Call only while the holder rests at its laid-out place.
+		/// </summary>
+		private void RecordLaidOutPosition()
+		{
+			laidOutPosition = Holder.rect.position;
+		}
+
 		[SerializeField]
 		private AnimationEnum _animationType;
 
@@ -169,26 +200,35 @@
 		}
 
 		/// <summary>
-		/// Off-screen spot for the current direction. Example: Up with a holder 80 high gives y =
-		/// -80, just above the top edge; Right gives x = ui3ScreenWidth, just past the right edge.
+		/// Off-screen spot for the current direction. Only the axis of the slide leaves the screen;
+		/// the other keeps its laid-out value, even if the holder is now parked past another edge.
+		/// Example: for a holder 80 high laid out at (40,100), Up gives (40,-80), just above the
+		/// top edge; Right gives (ui3ScreenWidth,100), just past the right edge.
 		/// None returns the current position.
 		/// </summary>
 		protected Vector2 MinimizedPosition
 		{
 			get
 			{
+				var position = laidOutPosition;
 				switch(AnimationType)
 				{
 				case AnimationEnum.Up:
-					return new Vector2(Holder.rect.x, -Holder.rect.height);
+					position.y = -Holder.rect.height;
+					break;
 				case AnimationEnum.Down:
-					return new Vector2(Holder.rect.x, aux.UnityHelpers.ui3ScreenHeight);
+					position.y = aux.UnityHelpers.ui3ScreenHeight;
+					break;
 				case AnimationEnum.Left:
-					return new Vector2(-Holder.rect.width, Holder.rect.y);
+					position.x = -Holder.rect.width;
+					break;
 				case AnimationEnum.Right:
-					return new Vector2(aux.UnityHelpers.ui3ScreenWidth, Holder.rect.y);
+					position.x = aux.UnityHelpers.ui3ScreenWidth;
+					break;
+				default:
+					return Holder.rect.position;
 				}
-				return Holder.rect.position;
+				return position;
 			}
 		}
 
